In the margin overview, a contributor with an empty asset type list still gets an asset types row with nothing in it. A margin group with an empty contributor list still gets a contributors branch holding only a header. Neither should appear when there is nothing to list, just as when the list is absent. Otherwise users see blank entries and open branches that lead nowhere.

Both panels decide whether a collection deserves a row by comparing it with null, and that is the whole cause. In MarginContributorPanel a non-null AssetTypes goes straight on to string.Join, whatever it holds, and the joined text becomes a row. In MarginGroupPanel a non-null Contributors is enough to create the child GridPanel with its header and make it the first row of the group. An empty collection passes both tests, although it has no more to show than a missing one.

Take a contributor whose AssetTypes is an empty collection. Today the loop adds no names, string.Join returns an empty string, and a titled row with an empty value joins the list. With the new condition assetTypeNames.Count is 0, so no row is added. With two asset types the count is 2, and the same joined text goes into the same single row. Likewise, a group with zero contributors gets a child grid with a header and no items today, and no child grid afterwards. A group with three contributors still gets one child grid with three panels in it.

I want the decision to rest on what was actually collected. For asset types the list of names already exists, so I only need to create it ahead of the null test and check its count once the loop is done. For contributors I do the same with a list of MarginContributorPanel: fill it first, and create the child grid only if it holds something. Testing a Count on the response properties directly would be shorter, but it relies on their declared collection type, which I would have to check. The code here only needs them to work in a foreach, and I prefer to keep it that way. Building the child grid first and dropping it when empty would also work, but it sets up a header for nothing.

Null collections keep giving no row, because the lists simply stay empty. A null entry inside Contributors still counts as an entry and is passed to the MarginContributorPanel constructor as it is now; I leave that alone, since it is a different question from an empty list. Order does not move either: contributor panels are added in the order of the source collection, and the contributors row still precedes GroupType. The comments that describe the null-only conditions, and the one saying an empty collection leaves a header-only panel, become false and have to be reworded.

Tests should cover null, empty and filled collections for both panels. For the empty case they should check that no asset types row and no contributors branch exist, and that the remaining rows of the panel are still there. For the filled case they should pin the joined text, the number of nested panels and their order. It is also worth one check that a group with empty Contributors but a set GroupType now starts with the group type row.

@@ -245,15 +245,17 @@
             }
             rows = new List<GridRowBuilder>();
             // Each AssetType is turned into text with ToString and then joined with a single
-            // separator. An empty but non-null collection still adds a row, because string.Join on
-            // an empty list returns an empty string.
+            // separator. A null or empty collection leaves the name list empty and adds no row.
+            List<string> assetTypeNames = new List<string>();
             if (contributor.AssetTypes != null)
             {
-                List<string> assetTypeNames = new List<string>();
                 foreach (AssetType assetType in contributor.AssetTypes)
                 {
                     assetTypeNames.Add(assetType.ToString());
                 }
+            }
+            if (assetTypeNames.Count > 0)
+            {
                 string assetTypes = string.Join(ArgumentHelper.Ⴓ(970212585, null, 6, 15), assetTypeNames);
                 (rows as List<GridRowBuilder>).Add(new GridRowBuilder
                 {
@@ -326,9 +328,19 @@
                 return;
             }
             rows = new List<GridRowBuilder>();
-            // When Contributors is not null, a child GridPanel with a visible header row of height
-            // 28 becomes the first row of this group, ahead of GroupType and TotalMargin.
+            // Each contributor becomes its own MarginContributorPanel with an empty caption. A null
+            // or empty collection leaves this list empty.
+            List<MarginContributorPanel> contributorPanels = new List<MarginContributorPanel>();
             if (group.Contributors != null)
+            {
+                foreach (MarginOverviewContributor contributor in group.Contributors)
+                {
+                    contributorPanels.Add(new MarginContributorPanel(contributor, string.Empty));
+                }
+            }
+            // When there is at least one contributor, a child GridPanel with a visible header row
+            // of height 28 becomes the first row of this group, ahead of GroupType and TotalMargin.
+            if (contributorPanels.Count > 0)
             {
                 GridPanel contributorsPanel = new GridPanel();
                 WaitForm.SetGridText<string, GridTextRow>(AccountDetailsPanel.GetGridHeader<GridPanel>(contributorsPanel, 241, 134), ArgumentChecks.Ⴜ(null, 1832065342, 3, null), 236, 198);
@@ -339,12 +351,10 @@
                     Panel = contributorsPanel,
                     Title = ArgumentChecks.Ⴜ(null, 1832065341, 0, null)
                 });
-                // Each contributor becomes its own MarginContributorPanel with an empty caption,
-                // added to the child panel's items. An empty collection leaves the child panel
-                // with its header only.
-                foreach (MarginOverviewContributor contributor in group.Contributors)
-                {
-                    ((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<GridElement>)ControlUtilities.GetGridItems<GridContainer>(contributorsPanel, 66, 'q')).Add(new MarginContributorPanel(contributor, string.Empty));
+                // The contributor panels go into the child panel's items in their source order.
+                foreach (MarginContributorPanel contributorPanel in contributorPanels)
+                {
+                    ((DevComponents.DotNetBar.SuperGrid.Primitives.CustomCollection<GridElement>)ControlUtilities.GetGridItems<GridContainer>(contributorsPanel, 66, 'q')).Add(contributorPanel);
                 }
             }
             // GroupType is shown through its ToString text.
